The frequency-to-burst check only proves that one burst of the G-1064-70 model, the one with value 2, has Frequency nodes. Any other burst of that model could lack its frequencies, carry a value that is not a number, or repeat a value, and the tests would still pass. A missing min or max attribute on a Range ends in a bare null-reference failure instead of a clear assertion. The file's loading code also sits inline in the one test, so a second XML test has to copy it. I want every burst of the model covered.

The XML test does a lot in one method. It loads FrequencyToBurst.xml from AppContext.BaseDirectory, checks that AMP and SEED each have exactly eleven Range nodes with min not above max, and pins the SEED Range at index 8 to a max of 1023. It then looks at the G-1064-70 model. It asserts that Burst[@value='2'] has at least one Frequency child, that LD2SetV and PrSetV say Visible, and that there are three RowV nodes whose values lie between 0 and 10. The only burst it touches is the one with value 2.

That is the gap. The pages that read this file probably pick a Burst by its value attribute and then walk its Frequency children. A burst with no frequencies would give an empty choice on screen. A burst whose value is not an integer would fail wherever it is converted. Two bursts with the same value would leave a value lookup with two candidates, and whichever one the reader takes would hide the other. None of these would trip the current test, because it never lists the Burst nodes.

A smaller weakness sits in the Range loop. It reads range.Attributes["min"].Value and range.Attributes["max"].Value straight away. If someone edits the file and drops one of those attributes, the indexer returns null and the test dies with a NullReferenceException inside Convert.ToInt32's argument. That says nothing about which attribute went missing. Asserting NotNull on both before the comparison keeps the same pass condition and gives a readable failure. It does not loosen anything, because the old code could not pass with a missing attribute either.

For the bursts I want a separate fact rather than more lines in the existing one. The existing method already mixes ranges, visibility flags and rows, and its name says it covers the nodes the pages read. A burst check that fails should name itself. That makes the load code worth sharing. I move it into a private static helper that builds the XmlDocument from AppContext.BaseDirectory and returns it, and I carry the comment about PageSeed loading relative to the current directory along with it, so the comment stays true. The existing test then calls the helper, and its existing assertions stay exactly as they are.

Alternatively, I could make the test a theory over several models. But the file only names G-1064-70, and I cannot tell from these lines which other model nodes exist or which of them the pages read. So the new fact stays on that one model, the same one the existing assertions use.

The new fact selects /FreqToBur/G-1064-70/Burst and asserts the list is not empty. For each node it asserts that the value attribute exists and converts it with Convert.ToInt32, the same way the range bounds are parsed. It adds each value to a HashSet<int> and asserts that Add returns true, with a message naming the repeated value. It also asserts that burst.SelectNodes("Frequency") is not empty. At the end it asserts the set contains 2. That keeps the link to the burst the original check singles out, so the new test cannot silently pass on a file whose bursts no longer include value 2. HashSet needs System.Collections.Generic, so that import goes in as well. Assert.NotEmpty on an XmlNodeList is already used in this file, and Assert.Contains works on the set as an IEnumerable<int>.

Take a file whose model has bursts with values 1, 2 and 3, each holding Frequency children. Today the test checks burst 2 only and passes. With the new fact, the set fills with 1, 2 and 3, every Add succeeds, every burst has frequencies, and 2 is present, so it still passes. Now suppose an edit copies burst 2 and forgets to renumber it, so the values read 1, 2, 2. Today nothing notices. With the new fact the second Add of 2 returns false and the test fails with "Burst value 2 appears twice". Suppose instead burst 3 lost its Frequency lines. The old test passes, and the new one fails on that burst's NotEmpty.

For the range loop, a Range written as min="0" with no max currently throws a NullReferenceException. With the sharpened loop it fails on Assert.NotNull for max. A well-formed Range such as min="0" max="1023" behaves as before, because both NotNull checks pass and the comparison 0 <= 1023 is unchanged.

The edge cases are modest. A Burst value with surrounding whitespace would still convert, as it does for Range bounds today. A negative value would convert and be accepted. I do not add a lower bound, because nothing in these lines says what range bursts may take. The ParamTests password test is left alone: its temp-directory handling and its assertions are not part of this work, and nothing there changes. The test class keeps its name and the existing fact keeps its name, so anything filtering tests by name still finds it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Xunit;
@@ -7,6 +8,15 @@
 {
     public class ParamTests
     {
+        // The XML tests load the file from the test's output folder, whereas PageSeed loads it
+        // relative to the current directory.
+        private static XmlDocument LoadFrequencyToBurst()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Path.Combine(AppContext.BaseDirectory, "FrequencyToBurst.xml"));
+            return doc;
+        }
+
         [Fact]
         public void SavedPasswordsComeBackAndTheOthersKeepTheirDefaults()
         {
@@ -49,10 +59,7 @@
         [Fact]
         public void FrequencyToBurstHoldsEveryRangeAndNodeThePagesRead()
         {
-            XmlDocument doc = new XmlDocument();
-            // This loads from the test's output folder, whereas PageSeed loads the file relative
-            // to the current directory.
-            doc.Load(Path.Combine(AppContext.BaseDirectory, "FrequencyToBurst.xml"));
+            XmlDocument doc = LoadFrequencyToBurst();
 
             foreach (string part in new[] { "AMP", "SEED" })
             {
@@ -61,6 +68,8 @@
                 Assert.Equal(11, ranges.Count);
                 foreach (XmlNode range in ranges)
                 {
+                    Assert.NotNull(range.Attributes["min"]);
+                    Assert.NotNull(range.Attributes["max"]);
                     Assert.True(Convert.ToInt32(range.Attributes["min"].Value) <= Convert.ToInt32(range.Attributes["max"].Value));
                 }
             }
@@ -77,5 +86,26 @@
                 Assert.InRange(Convert.ToUInt16(row.Attributes["value"].Value), 0, 10);
             }
         }
+
+        [Fact]
+        public void EveryBurstOfTheModelHasADistinctValueAndAtLeastOneFrequency()
+        {
+            XmlDocument doc = LoadFrequencyToBurst();
+            XmlNodeList bursts = doc.SelectNodes("/FreqToBur/G-1064-70/Burst");
+            Assert.NotEmpty(bursts);
+
+            HashSet<int> seen = new HashSet<int>();
+            foreach (XmlNode burst in bursts)
+            {
+                XmlAttribute value = burst.Attributes["value"];
+                Assert.NotNull(value);
+                int burstValue = Convert.ToInt32(value.Value);
+                // A repeated value would leave a lookup by Burst[@value=...] with two candidates.
+                Assert.True(seen.Add(burstValue), "Burst value " + burstValue + " appears twice");
+                Assert.NotEmpty(burst.SelectNodes("Frequency"));
+            }
+            // The burst the pages are checked against above must be among them.
+            Assert.Contains(2, seen);
+        }
     }
 }
